Changing the colour or fill of one goalkeeper also changes every other renderer that uses the same materials, because the tint is written into the shared materials. When several goalkeepers or other objects share those materials, a hit or freeze tint meant for one of them shows on all of them. Add a per-prefab option that limits the tint to this goalkeeper only, and keep today's behaviour as the default.

Today the public SetColor passes each form's MeshRenderer to the private overload. That overload loops over mr.sharedMaterials and writes _FillColor and _FillPhase into the material assets themselves. The doc comment already warns that every renderer using those materials changes as well. That is the gap. The write goes to an asset, so any other goalkeeper instance, or any other object built on the same materials, gets the tint too. The asset also keeps the value until something writes it again.

The code offers two other fixes. One is to loop over mr.materials instead. That makes Unity copy the materials for each renderer, which breaks batching and leaves copies to clean up. These renderers are probably driven by an animation runtime that reassigns their shared materials, so instanced copies would likely be overwritten anyway. The other is to keep writing to the shared materials and undo the change later, but nothing in SetColor knows the old values. A MaterialPropertyBlock fits better. It stores the two property values on the renderer itself, leaves the shared materials alone and keeps batching. The tint stays local to the renderer it is set on. I fetch the renderer's current block first with GetPropertyBlock, so any other values already in it are kept.

I make this a serialized bool on the component, colorPerInstance, defaulting to false, and I leave the public SetColor signature alone. SetColor is public but has no callers that I know of. Whether the tint should be shared is a property of how a prefab is set up, not of each call. With the default false, the shared-material loop runs exactly as now, so existing scenes are unaffected. The check sits in the private overload, so all three renderers (sheep, normal, electric) follow the same mode. The mr != null guard still comes first. I also extend the doc comment so it no longer says the tint always reaches the shared materials.

Example: two goalkeepers share one material, and SetColor(Color.red, 0.5f) is called on the first. Today both show red with fill 0.5, and the material asset now holds those values. With colorPerInstance set on the first, only its three renderers show red at 0.5. The second stays as it was, and the asset's _FillColor and _FillPhase are unchanged. One edge case: a property block overrides the material, so if the flag is switched off later, shared writes will not show on a renderer that still carries a block. Calling SetColor again in per-instance mode with neutral values is the way to reset it.

A test should put two goalkeepers on one material, enable the flag on one and call SetColor. It should then assert that the other renderer's sharedMaterials values are unchanged and that GetPropertyBlock on the tinted renderer returns the colour and fill passed in. A second case should check that with the flag off the shared values change, as they do now.

@@ -21,6 +21,9 @@
     [SerializeField] Animator electricAnim;
 
     [SerializeField] bool animEnable = false;
+    // When set, SetColor tints only this goalkeeper's renderers through a property block
+    // instead of writing into the shared materials.
+    [SerializeField] bool colorPerInstance = false;
 
     bool disableAll = false;
 
@@ -125,7 +128,8 @@
 
 	/// <summary>
 	/// The colour and fill go to the shared materials, so every renderer that uses those materials
-	/// changes as well.
+	/// changes as well. When colorPerInstance is set, the values go to a property block on each
+	/// renderer instead, so only this goalkeeper changes and the shared materials stay untouched.
 	/// </summary>
 	public void SetColor(Color color, float fillAmount = 0f)
 	{
@@ -138,6 +142,15 @@
 	{
 		if (mr != null)
 		{
+			if (colorPerInstance)
+			{
+				var block = new MaterialPropertyBlock();
+				mr.GetPropertyBlock(block);
+				block.SetColor("_FillColor", color);
+				block.SetFloat("_FillPhase", fillAmount);
+				mr.SetPropertyBlock(block);
+				return;
+			}
 			for (int i = 0; i < mr.sharedMaterials.Length; i++)
 			{
 				mr.sharedMaterials[i]. SetColor("_FillColor", color);
